Run-as user history treats every difference in casing as a real change. A friendly name retyped with other capitals no longer matches its earlier entry, and a user name that differs only in casing is logged as a user name modification, although Windows account names ignore case. Code that compares two sets of run-as users should be able to choose how friendly names and user names are matched, each separately. When a matched pair's friendly names are spelled differently, any statement logged should carry the old spelling too. Code that makes no choice must get today's results.

RunAsUserComparer answers two questions about a run-as user: which old item belongs to which new item, and whether a matched pair has changed. The first is settled by Equals, which applies == to the two FriendlyName values. The second is settled for the user name by != on Username. Both operators are ordinal string comparisons, so one capital letter is enough to make two names different, and a caller has no way to ask for anything else.

That strictness hurts in two ways. Take an old item with friendly name "Build Server" and a new one with "build server". Equals returns false today, so the two never count as the same user, and the list comparison that receives this object probably reports one deletion and one addition. Now take a pair that does match, with user names "svc-deploy" and "SVC-Deploy". The != test is true, so a UserNameModify statement is logged, although Windows resolves both spellings to the same account. Either way the history gets noise that a reader has to dismiss by hand.

I could simply switch both comparisons to ignore case. I do not want that as the default, because the existing caller constructs the comparer without arguments and compares whole collections with it, and its logged history would change without anyone having asked. Some users may also keep two entries whose friendly names differ only in casing, and merging those silently would be worse than the noise. So the choice belongs to whoever constructs the object, and the parameterless constructor stays and passes StringComparer.Ordinal for both names, which matches what == and != do now.

The two names get separate comparers instead of one shared setting. A friendly name is a label that decides identity, while a user name is an account that decides whether something changed, so a caller may well want exact labels together with case-insensitive accounts. StringComparer suits this better than a boolean: it is in the standard library, it covers the ordinal and ordinal-ignore-case variants, and it supplies equality and hashing from one object. That last point matters because GetHashCode has to follow the same rule as Equals.

With StringComparer.OrdinalIgnoreCase for friendly names, "Build Server" and "build server" become equal, but FriendlyName.GetHashCode() would normally still give them different values, and a hash-based operator would then never get as far as calling Equals. So the hash has to come from the same friendly name comparer. The null check there must stay, since StringComparer.GetHashCode throws for null while its Equals accepts null on either side. Two items without a friendly name therefore still compare equal and still both hash to 0.

A looser friendly name comparison also breaks an assumption in the pair overload, whose comment says that pairs already share a FriendlyName and that only the user name needs an old value. Once a pair can be "Build Server" and "build server", the change set should record the earlier spelling as well. I set OldValue on the friendly name entry only when the two strings really differ. Filling it in always would be simpler, but it would put a value where there is none today, and the statement text may depend on that. Under the default comparison the strings of a matched pair are identical, so the entry stays as it is.

A pair that differs only in the casing of its friendly name, under a comparer that ignores it, yields no statement at all. I think that is right: the caller has said such names are the same, and the statements for a pair cover only the user name and the password. If the password of that pair changes too, the PasswordModify statement is built from the same list and so carries both spellings. The user name entry keeps its old and new values as before, so if "svc-deploy" became "SVC-Deploy" along with a new password, only PasswordModify is returned, and its change set still holds both forms.

Passing null for either comparer is a programming mistake, and the constructor rejects it with an ArgumentNullException that names the parameter. Otherwise the failure would surface much later, on the first comparison, far from the line that caused it. The file also needs the System namespace for StringComparer and that exception.

Tests should pin the default first: "Build Server" and "build server" are unequal, and "svc-deploy" to "SVC-Deploy" gives one UserNameModify. With OrdinalIgnoreCase for both names, the friendly names should be equal with equal hash codes, the user name pair should give an empty result, and "svc-deploy" to "svc-backup" should still give UserNameModify. A mixed setup, with ordinal friendly names and case-insensitive user names, would show that the two arguments are not swapped. A null friendly name should hash to 0 under either setup.

@@ -1,10 +1,12 @@
 /*
  * Acts as the equality and statement strategy for RunAsUserItem, with identity given by
- * FriendlyName through ordinal string equality. For a single added or deleted item it builds an
+ * FriendlyName. That name and the user name are compared ordinally unless the caller supplies
+ * other string comparers. For a single added or deleted item it builds an
  * Add or Delete statement from the friendly and user names. For a matched pair it returns a
  * UserNameModify statement when the user name changed and a PasswordModify statement when the
  * encrypted password changed, so the result holds zero, one or two entries.
  */
+using System;
 using System.Collections.Generic;
 using UEM;
 
@@ -12,6 +14,35 @@
 {
     public class RunAsUserComparer : ICompareStrategy<RunAsUserItem>, IEqualityComparer<RunAsUserItem>
     {
+        private readonly StringComparer friendlyNameComparer;
+        private readonly StringComparer userNameComparer;
+
+        /// <summary>
+        /// Compares both names ordinally, so a difference in casing counts as a difference.
+        /// </summary>
+        public RunAsUserComparer()
+            : this(StringComparer.Ordinal, StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// The friendly name comparer decides which items form a pair; the user name comparer
+        /// decides whether the user name of a pair changed.
+        /// </summary>
+        public RunAsUserComparer(StringComparer friendlyNameComparer, StringComparer userNameComparer)
+        {
+            if (friendlyNameComparer == null)
+            {
+                throw new ArgumentNullException("friendlyNameComparer");
+            }
+            if (userNameComparer == null)
+            {
+                throw new ArgumentNullException("userNameComparer");
+            }
+            this.friendlyNameComparer = friendlyNameComparer;
+            this.userNameComparer = userNameComparer;
+        }
+
         #region IEqualityComparer<RunAsUserItem> Members
 
         /// <summary>
@@ -20,13 +51,13 @@
         /// </summary>
         public new bool Equals(RunAsUserItem x, RunAsUserItem y)
         {
-            return x.FriendlyName == y.FriendlyName;
+            return friendlyNameComparer.Equals(x.FriendlyName, y.FriendlyName);
         }
 
         public int GetHashCode(RunAsUserItem obj)
         {
-            // Based on FriendlyName, so hash-based LINQ operators group items that Equals calls equal.
-            return obj.FriendlyName == null ? 0 : obj.FriendlyName.GetHashCode();
+            // Same comparer as Equals, so hash-based LINQ operators group items that Equals calls equal.
+            return obj.FriendlyName == null ? 0 : friendlyNameComparer.GetHashCode(obj.FriendlyName);
         }
 
         #endregion
@@ -48,11 +79,18 @@
         public IEnumerable<string> CreateAffectedObjectChangeSet(RunAsUserItem oldObject, RunAsUserItem newObject)
         {
             var returnStatement = new List<string>();
-            // Pairs already share a FriendlyName, so only the user name carries an old value; the
-            // same list feeds both statements.
+            // The friendly names of a pair can be spelled differently when the comparer allows it;
+            // only then does the entry carry an old value.
+            var friendlyName = new ChangeSet {Name = "FriendlyName", NewValue = newObject.FriendlyName};
+            if (oldObject.FriendlyName != newObject.FriendlyName)
+            {
+                friendlyName.OldValue = oldObject.FriendlyName;
+            }
+
+            // The same list feeds both statements.
             var changeSet = new List<ChangeSet>
                             {
-                                new ChangeSet {Name = "FriendlyName", NewValue = newObject.FriendlyName},
+                                friendlyName,
                                 new ChangeSet
                                 {
                                     Name = "UserName",
@@ -60,7 +98,7 @@
                                     OldValue = oldObject.Username
                                 }
                             };
-            if (oldObject.Username != newObject.Username)
+            if (!userNameComparer.Equals(oldObject.Username, newObject.Username))
             {
                 returnStatement.Add(LogStatementManager.GetStatement("RunAsUser",
                     HistoryStatement.UserNameModify, changeSet));
